Converting a selection of external resources only works one resource at a time. Every ConvertSelection call reads the driver id and looks up the target collection again, although both are the same for the whole selection. For drivers with many selected resources this repeats needless work on every save.

We want a ConvertSelection overload that takes a driver, the target resources and a whole sequence of external resources of any concrete type, and does the shared reads once. The records, their order, the true result and the lack of a duplicate check must match the existing call, which has to keep working unchanged.

ConvertSelection is an instance method that converts exactly one resource. It reads resources.External, reads info.Id, builds a new dbDataExchangeExternalResource from ResourceType, ResourceId and Name, adds it under that id and returns true. Nothing in it is expensive by itself, but the only way to convert a selection is to call it once for each resource, and two of its inputs do not vary within a selection: the driver and the target.

So the shared part of the work scales with the number of resources when it should be constant. With a driver whose Id is 7 and three resources with the ids A1, A2 and A3, the present method runs three times, reads info.Id three times and fetches resources.External three times, and leaves three records under 7. The records are the real output; the other reads are repetition that a caller cannot avoid, because the method offers no way to hand over more than one resource.

I add a static overload of ConvertSelection that takes the sequence as a third argument. It fetches the target collection and the driver id into locals, then walks the sequence and adds one record for each resource. For the same example it reads info.Id once and resources.External once, and still leaves three records under 7, in the order A1, A2, A3. With a single resource it does the same amount of work as the present call, so the benefit only begins with the second resource.

I should be honest about how much this buys. If the two getters are plain properties, the saving for each resource is small, and the Add itself, which still takes the key each time, probably dominates. The gain also only reaches callers that move to the overload; those that stay with the single call see no difference. Those callers probably sit in the collections that the comment mentions, and switching them is separate work that should be measured with a realistic selection size.

The obvious alternative is to cache something on the resource, for example the record it builds, so that repeated calls allocate less. I reject that. Each call today puts a distinct object into the target, and sharing one record between drivers would let a later change to one entry appear under another. One allocation for each converted resource is therefore part of the contract, and I leave it alone. What I can safely remove is only the repeated fetching around it.

Both overloads must produce identical records, so I move the object initializer into a private CreateSelectionRecord and let both use it. Otherwise the mapping of ResourceType, ResourceId and Name to ObjectName would exist twice and could drift apart. The single call still evaluates the target, then the id, then the record, and still returns true, so its behaviour does not move. It is not virtual either, so the batch cannot bypass an override in a concrete resource type.

The overload is generic, with the constraint that the type derives from ExchangeExternalResource. Concrete types such as ImportActiveDirectoryGroup and ImportPronestorRoom derive from it, and callers probably hold typed lists of them. A parameter of IEnumerable of the base type would accept such a list only where the compiler and framework support covariance, and copying the list first would waste the effort. Inside the loop I declare the variable as the base type, because calling a private member through a type parameter is not something every compiler accepts.

Duplicates need care. The existing comment says that the method does no duplicate check and that the collections check before calling it. The batch keeps the same rule: if A1 appears twice in the sequence, two records are added, just as two single calls would do. Adding a check here would change the result and would repeat work that the callers already do. I state this in the documentation so that someone moving a loop over does not drop the filter along the way.

The sequence is read once and each record is added as its resource is reached. A lazy filter therefore sees the records added before it, but a sequence that enumerates the target collection itself would be reading something that is being modified, so I warn against that in the parameter text. An empty sequence adds nothing and returns true. A null element fails when its record is built, after the earlier ones have been added, which matches a loop of single calls. A null driver fails even for an empty sequence, since the id is read first; the existing call has no equivalent of an empty selection.

A test should convert the same three resources once through single calls and once through the batch, into separate targets, and compare the number, order, key and three mapped values of the records. It should also cover an empty sequence, a repeated resource that yields two distinct record objects, and a list typed to a concrete subclass. A sequence that counts its enumerations can pin down that it is walked only once. I would keep timing out of the unit tests and compare the two forms in a separate benchmark.

@@ -58,7 +58,8 @@
         public abstract bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items);
 
         /// <summary>
-        /// The ConvertSelection
+        /// Converts this single resource to a selection record. Use the overload taking a sequence
+        /// when several resources are converted for the same driver.
         /// </summary>
         /// <param name="info">The info<see cref="ExchangeDriverInfo" /></param>
         /// <param name="resources">The resources<see cref="ExchangeResources" /></param>
@@ -67,7 +68,35 @@
         {
             // Adds a new selection record under info.Id with no duplicate check and always returns
             // true. The collections check for duplicates before calling this.
-            resources.External.Add(info.Id, new dbDataExchangeExternalResource() { ResourceType = ResourceType, ResourceId = ResourceId, ObjectName = Name });
+            resources.External.Add(info.Id, CreateSelectionRecord());
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a whole selection for one driver. The driver id and the target collection are
+        /// read once instead of once per resource.
+        /// </summary>
+        /// <typeparam name="TResource">The concrete type of the selected resources</typeparam>
+        /// <param name="info">The info<see cref="ExchangeDriverInfo" /></param>
+        /// <param name="resources">The resources<see cref="ExchangeResources" /></param>
+        /// <param name="selection">
+        /// The selected resources, already free of duplicates. The sequence is read once while records
+        /// are being added, so it must not enumerate the target collection itself.
+        /// </param>
+        /// <returns>The <see cref="bool" /></returns>
+        public static bool ConvertSelection<TResource>(ExchangeDriverInfo info, ExchangeResources resources, IEnumerable<TResource> selection)
+            where TResource : ExchangeExternalResource
+        {
+            // Same rules as the single conversion: one new record per resource, in sequence order,
+            // no duplicate check and always true.
+            var external = resources.External;
+            var driverId = info.Id;
+
+            foreach (ExchangeExternalResource resource in selection)
+            {
+                external.Add(driverId, resource.CreateSelectionRecord());
+            }
+
             return true;
         }
 
@@ -82,6 +111,16 @@
         }
 
         /// <summary>
+        /// Creates the selection record for this resource. Every call returns a new object, since
+        /// each record belongs to one driver only.
+        /// </summary>
+        /// <returns>The <see cref="dbDataExchangeExternalResource" /></returns>
+        private dbDataExchangeExternalResource CreateSelectionRecord()
+        {
+            return new dbDataExchangeExternalResource() { ResourceType = ResourceType, ResourceId = ResourceId, ObjectName = Name };
+        }
+
+        /// <summary>
         /// The Init_Exe
         /// </summary>
         /// <param name="oid">The oid<see cref="long" /></param>
